Tapping the print button on the return-order print page goes straight to capturing, saving and printing, with no chance to check what is on the order or to back out. If the page cannot be captured, the tap does nothing and says nothing. Every saved picture also gets the same name, abc.png, so one order's picture cannot be told from another's.

Before anything is saved or printed, show how many rows are chosen and their total quantity, and let the user cancel. Say so when capture is impossible. Ignore further print and row taps until the order is handed over. Give each picture its own name.

The print handler is one statement today. It invokes CaptureView.OnDrawing through a null-conditional call, and the callback wraps the bytes in a MemoryStream nobody reads, sends them to the photo library and passes them to PrintAndSaveOrder. One stray tap on the button is therefore enough to start the whole thing. The name of the view model method says that it both prints and saves, so an accidental tap probably costs paper and a stored order, not just a picture.

The second weakness is the literal abc.png. Suppose one order is printed in the morning and another in the afternoon: both calls to SavePhotoAsync receive the same folder and the same abc.png. Whether the platform code overwrites the first picture or makes a renamed copy is something I would have to check, but neither outcome is good. Either the earlier picture is gone, or the names say nothing about which print they belong to.

The third is the silent path. If OnDrawing is null, the null-conditional operator skips the capture and the handler ends. That is tolerable for a bare tap, but once the user has answered a question with Print, ending without a word would be misleading. So I read OnDrawing after the confirmation, and when it is null I show an alert that nothing was printed or saved. I read it after the dialog and not before, because the handler could change while the question is open, and the value that counts is the one I am about to invoke.

For the confirmation I use DisplayAlert, which the page inherits from Xamarin.Forms, so no new page or markup is needed. The message is built from DetailItems, counting the rows whose IsDisplayExtra is true and summing their Quantity. I take IsDisplayExtra as the mark of a chosen row, since the tap handler on this page toggles it. Two chosen rows with quantities 2 and 3 give "Chosen rows: 2, total quantity: 5. Print and save this order?", where today the same tap goes directly to the capture.

An order with no chosen rows needs a decision. I could refuse to print it, but today such an order prints, and it may well be legitimate, for example when an existing order is opened only to be printed again. Refusing would take away something that works. So the dialog says that no row is chosen and still offers Print. The user gets the warning and keeps the choice, and Cancel ends the handler before anything is captured, saved or printed.

Asking a question makes the handler asynchronous, and that opens a gap that a single synchronous statement hardly had: a quick second tap could queue a second dialog. A private _isPrinting flag closes it. It is set before the first await and checked at the top of the handler. The same flag is checked in GesturesContentView_GestureRecognized before the switch, because a row toggled between the confirmation and the capture would make the printed page differ from the totals the user has just agreed to.

The flag must also come back down. Cancel clears it, the alert path clears it once the alert is dismissed, and the capture callback clears it in a finally block, so an exception while saving or handing over does not leave the page frozen. If the drawing handler accepts the callback and never calls it, the page stays locked. I accept that, because the view models push a newly constructed sStore_ReturnOrderPrintView each time, so leaving the page and opening it again starts with a clear flag. A timeout would only invite a second print while the first is still pending.

For the file name I use the local time down to the millisecond. With the clock at 14:05:07.250 on 9 March 2024, the picture is called return-order-20240309-140507-250.png. An order number would read better, but I do not know which property of the view model holds a dependable one, and a reprint of the same order would collide again. The invariant culture keeps the year in one calendar whatever the device is set to. The folder stays the same, so the pictures keep landing where they do now. It remains to be checked that nothing else looks for abc.png by name.

I leave the order of the two hand-overs alone: the photo library first, then PrintAndSaveOrder, both with the same bytes. SavePhotoAsync is still not awaited, so the flag covers the time up to the hand-over and not any work that continues in the background afterwards. The MemoryStream goes, since nothing consumes it, and with it the System.IO import. Task and CultureInfo need imports of their own. The handler keeps its name and signature apart from the async modifier, so a Clicked binding in the markup continues to resolve.

A test should pin down that Cancel leads to no call on the photo library or the view model, and that Print leads to exactly one of each with identical bytes. It should also cover the message for zero chosen rows and for several, two prints receiving different names, a second tap being ignored while the dialog is open, and the button working again after Cancel. The case with a null OnDrawing should end in the alert and leave the page usable.

@@ -1,13 +1,15 @@
 /*
  * Shows a printable return-order page bound to a view model fetched from DependencyService, so the
  * page works on the order state that service hands out. Tapping a detail row toggles that row's
- * selection, quantity and look, and makes it the selected detail. The print button captures the
- * drawn view as image bytes, saves them to the photo library and passes them to the view model to
- * print and save.
+ * selection, quantity and look, and makes it the selected detail. The print button first asks for
+ * confirmation with a summary of the chosen rows, then captures the drawn view as image bytes,
+ * saves them to the photo library under a name of their own and passes them to the view model to
+ * print and save. Row taps are ignored while that is going on.
  */
 using System;
 using System.Linq;
-using System.IO;
+using System.Globalization;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,9 @@
     public partial class sStore_ReturnOrderPrintView : ContentPage
     {
         public sStore_ReturnOrderViewModel VmsStore_ReturnOrderViewModel { get; set; }
+
+        // True from the tap on the print button until the order is cancelled or handed over.
+        private bool _isPrinting;
 
         public sStore_ReturnOrderPrintView()
         {
@@ -48,6 +53,10 @@
             // The tapped view's BindingContext must be a return-order detail item, or the cast
             // throws.
             var item = (sApp.Models.sStore_T_ReturnOrderDetailEx)((XLabs.Forms.Controls.GesturesContentView)sender).BindingContext;
+
+            // The rows must stay as the user confirmed them until they are captured.
+            if (_isPrinting)
+                return;
 
             switch (e.GestureType)
             {
@@ -80,12 +89,54 @@
             }
         }
 
-        void OnClicked_PrintAndSave(System.Object sender, System.EventArgs e)
+        private Task<bool> ConfirmPrintAsync()
         {
-            // If no drawing handler is set, the ?. skips the capture. Otherwise the callback gets
-            // the captured image bytes, saves them, then hands them to the view model.
-            CaptureView.OnDrawing?.Invoke(imageContainer => { MemoryStream imageStream = new MemoryStream(imageContainer); DependencyService.Get<IPhotoLibrary>()
-                .SavePhotoAsync(imageContainer, "Bradaria", "abc.png"); VmsStore_ReturnOrderViewModel.PrintAndSaveOrder(imageContainer); });
+            // IsDisplayExtra is what a tap on a row toggles, so it marks the chosen rows.
+            var chosenItems = VmsStore_ReturnOrderViewModel.DetailItems.Where(x => x.IsDisplayExtra == true).ToList();
+            string summary = chosenItems.Count == 0
+                ? "No row is chosen."
+                : $"Chosen rows: {chosenItems.Count}, total quantity: {chosenItems.Sum(x => x.Quantity)}.";
+
+            return DisplayAlert("Print return order", summary + " Print and save this order?", "Print", "Cancel");
+        }
+
+        private void SaveAndPrintCapture(byte[] imageContainer)
+        {
+            try
+            {
+                // A name per print keeps the pictures of different orders apart.
+                string fileName = "return-order-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".png";
+                DependencyService.Get<IPhotoLibrary>().SavePhotoAsync(imageContainer, "Bradaria", fileName);
+                VmsStore_ReturnOrderViewModel.PrintAndSaveOrder(imageContainer);
+            }
+            finally
+            {
+                _isPrinting = false;
+            }
+        }
+
+        async void OnClicked_PrintAndSave(System.Object sender, System.EventArgs e)
+        {
+            if (_isPrinting)
+                return;
+            _isPrinting = true;
+
+            if (!await ConfirmPrintAsync())
+            {
+                _isPrinting = false;
+                return;
+            }
+
+            // Without a drawing handler there is no image, so the user is told instead.
+            var drawing = CaptureView.OnDrawing;
+            if (drawing == null)
+            {
+                await DisplayAlert("Print return order", "The order could not be captured. Nothing was printed or saved.", "OK");
+                _isPrinting = false;
+                return;
+            }
+
+            drawing.Invoke(imageContainer => { SaveAndPrintCapture(imageContainer); });
         }
     }
 }
